An expanded mission entry in the minimap list gets its height from the number of characters in its description. Line breaks, wrapping and font size play no part, so a few short lines can come out too small, even below the collapsed height, while long text can leave a gap. Let a prefab opt in to an expanded height that fits the text as laid out, with adjustable extra space, and never smaller than the collapsed entry. It should also follow a description that changes while open. Entries that do not opt in must behave exactly as today.

The expanded height comes from `_descriptionLength`, which is the raw description's `Length` times `settings.heightScaler`. `SetMissionDescriptionHeight` then writes that number into the preferred height of both the entry and its description panel. Nothing in that calculation knows how wide the text box is, which font size is used or where the lines break. A newline counts as one character, exactly like a letter, although it costs a whole line on screen. The count is also taken before the bullet tags go in.

A small example shows how far off this can be. Take the description "A\nB\nC\nD" with a `heightScaler` of 0.5 and a collapsed height of 40. The string has 7 characters, so expanding sets the preferred height to 3.5, and the entry asks for less room open than closed, although it now has four bullets to show. A single 200-character paragraph gets 100 with the same scaler, whether it sits in a narrow column or a wide one. No one value of the scaler can suit both shapes of text.

I could tune the estimate instead, for instance by adding a fixed amount per newline, but that is still a guess that breaks as soon as the font or the panel width changes. TextMeshPro can already answer the real question: `GetPreferredValues` takes a string and a width and returns the size the text needs. So I measure the formatted text at the width of the description box. The box's left and right margins come off that width first, because text does not flow into them.

Existing prefabs have presumably been tuned around the scaler, so replacing the estimate outright would shift their layouts. I therefore make measuring a serialized switch that is off by default, and with it off the expanded height is still `_descriptionLength`. Beside it goes a padding value, since the entry and the panel share one height and some prefabs probably need room for a title or a border. Both belong on the component rather than in the settings asset, because they depend on how a particular prefab is built.

Timing matters for the width. If a layout group drives the panel, its rect may be out of date right after the panel is activated. I force a layout rebuild of the entry before reading the width, so the first expansion does not measure against an old value. If the usable width is still zero or negative, measuring would be meaningless, and I fall back to the character estimate. The rebuild and the measurement cost more than a multiplication, but they run only when an entry expands or its open text changes, not every frame.

The measured result has `_minHeight` as its floor. If the text needs 20 and the padding is 8, the sum of 28 is below a collapsed height of 40, so the entry stays at 40 rather than shrinking on expansion. If the text needs 96, the same padding gives 104. The floor applies only to the measured path; putting it on the estimate as well would alter entries that have not opted in. I compute the height once and assign it to both layout elements, so they cannot disagree and the text is not measured twice.

The description can also be replaced while the entry is open. At present `SetMissionDescriptionText` updates `_descriptionLength` and the visible text but does not apply a new height, so the open entry keeps its old size. A measured height that no longer matches its text would defeat the purpose, so in measuring mode I apply the height again after the text is set. With the switch off that path stays as it is. `MinimapMissionUIView` fills entries through these same setters, and their signatures do not move.

A test should pin the default first: with measuring off, a 200-character description and a scaler of 0.5 still expand to 100. With measuring on, a short text under a large collapsed height should expand to exactly that collapsed height, and more lines at a fixed width should give a taller entry. One more case should replace the text while the entry is open and check that the height follows.

@@ -3,7 +3,8 @@
  * bullet-list description. Callers fill it through the Set methods. OpenDescription toggles the
  * description panel and resizes the entry through LayoutElement preferred heights. Collapsed, it
  * uses the height recorded on enable; expanded, it uses a height estimated from the description's
- * character count. Hover enter and exit raise UIEvents that carry this entry.
+ * character count or, when measureDescriptionHeight is set, measured from the laid out text.
+ * Hover enter and exit raise UIEvents that carry this entry.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +21,11 @@
     public System.Action OnMissionOpen;
     [SerializeField] protected ButtonInteractableActionSO hoverOutAction;
     [SerializeField] protected MinimapMissionTemplateSettingsSO settings;
+    [Header("Description height")]
+    [Tooltip("Fit the expanded height to the laid out text instead of estimating it from the character count.")]
+    [SerializeField] protected bool measureDescriptionHeight;
+    [Tooltip("Extra height added to the measured text. Only used when the height is measured.")]
+    [SerializeField] protected float descriptionHeightPadding;
     [Header("Dependencies")]
     [SerializeField] protected GameObject descriptionPanel;
     [SerializeField] protected TMP_Text missionText;
@@ -32,7 +38,7 @@
     protected QuestState _questState;
     protected string _currentMissionDescription;
     /// <summary>
-    /// Expanded height: raw description character count times settings.heightScaler.
+    /// Estimated expanded height: raw description character count times settings.heightScaler.
     /// </summary>
     protected float _descriptionLength;
     /// <summary>
@@ -103,6 +109,11 @@
         // before bullet tags are added.
         _descriptionLength = _currentMissionDescription.Length * settings.heightScaler;
         missionDescriptionText.text = FormatText(_currentMissionDescription);
+        // A measured height has to follow the text when it changes while the entry is expanded.
+        if (measureDescriptionHeight && isOpenDescription)
+        {
+            SetMissionDescriptionHeight();
+        }
     }
 
     public virtual void SetMissionImage(Sprite icon)
@@ -134,12 +145,35 @@
             return;
         }
         // The entry and its description panel receive the same height.
-        _layOutElement.preferredHeight = isOpenDescription ? _descriptionLength : _minHeight;
+        float height = isOpenDescription ? GetExpandedHeight() : _minHeight;
+        _layOutElement.preferredHeight = height;
         if (_descriptionLayOutElement == null)
         {
             return;
         }
-        _descriptionLayOutElement.preferredHeight = isOpenDescription ? _descriptionLength : _minHeight;
+        _descriptionLayOutElement.preferredHeight = height;
+    }
+
+    /// <summary>
+    /// The character count estimate, or the measured text height plus padding when
+    /// measureDescriptionHeight is set. A measured height is never below the collapsed height.
+    /// </summary>
+    protected virtual float GetExpandedHeight()
+    {
+        if (!measureDescriptionHeight)
+        {
+            return _descriptionLength;
+        }
+        // The panel may have just been activated, so its width can be out of date until a rebuild.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
+        Vector4 margin = missionDescriptionText.margin;
+        float width = missionDescriptionText.rectTransform.rect.width - margin.x - margin.z;
+        if (width <= 0f)
+        {
+            return _descriptionLength;
+        }
+        float textHeight = missionDescriptionText.GetPreferredValues(missionDescriptionText.text, width, Mathf.Infinity).y;
+        return Mathf.Max(_minHeight, textHeight + descriptionHeightPadding);
     }
 
     protected virtual void GetLayoutElement()
